Leaving the app for a while costs the player. Offline income is paid only when the game starts from a save, so switching away and coming back to the still-running app pays nothing for the time away. Nothing saves when the app is sent to the background or closed either, so a process killed in the background loses everything since the last explicit save. Going to the background should save, and coming back should pay for the time away the way a fresh load does. A short app switch should not pop up the resume panel with nothing to show.

Today only `Start` pays for time away. When save.json exists it loads, caps `map.LastSaveSeconds()` at `GameData.Max_Seconds`, runs one `map.TickUpdate()` so `moneyPS` matches the loaded buildings, adds `seconds * map.moneyPS` with `AddCash(amount, false)`, and opens `uiResume`. After that, per-second income only comes from the `Update` loop, which turns `Time.deltaTime` into whole-second ticks.

That leaves out an app that is paused rather than restarted. While it is in the background `Update` does not run. On resume Unity probably caps the first `deltaTime` at its maximum delta time, a fraction of a second, so the while loop in `Update` covers almost none of the time away. Take 100 seconds in the background at 5 per second. Now the player gets roughly nothing. They would get 500 if the process had been killed and restarted instead. The same gap affects saving. Nothing in this class saves on pause or quit, so a background kill falls back to the last explicit `Save`. That could be the one `NewGame` wrote.

The fix is to move the offline payout out of `Start` into a private method and add Unity's `OnApplicationPause` and `OnApplicationQuit` handlers. Pausing saves, which stamps `map.lastTimeStamp`, so the time away is measured from that moment. Resuming runs the same payout as a load. The payout logic already sits in `Start` with its cap and its tick-first ordering, and duplicating it would let the two paths drift. Routing the resume through `Load` would also be wrong. It would rebuild the map from its seed and throw away the live objects and open screens, which is far more than crediting money.

The resume path must not pay the same time twice. After a resume credits the time away, the file still holds the stamp from the pause. If the process then dies before the next pause, the next `Start` would pay that stretch again. So the resume path calls `Save` right after paying, which moves the stamp to now. A pause, a resume and a crash then pay each second once: the resume pays the first stretch, and the next load pays only from the post-resume save.

`OnApplicationPause(false)` can also arrive once at startup, before `Start`. At that point `map` is probably still null, because `Awake` only creates `gameData` and `cards`. Both handlers therefore return early without a map. This also covers a quit that comes before any map exists. On platforms that send pause and then quit, the second save just rewrites the same state.

The resume panel needs care. `Start` always opens it, even for 0 seconds, and callers and tests may rely on that, so the load path keeps it. A quick app switch, though, would pop up an empty panel every time. The helper takes a flag: `Start` passes true and keeps today's behaviour exactly, while the resume passes false. With false, the panel opens only when `seconds` is above 0. `LastSaveSeconds` probably returns whole seconds, so a switch shorter than a second pays 0 and shows nothing. The cash and the tick still happen either way. I keep the comment about the cap and the worked 100-at-5 example with the moved code, and reword it from loaded buildings to current buildings, since the resume path has no load.

Nothing public changes. `Save`, `NewGame`, `Start`'s observable effects and the save format stay as they are, and the host calling `game.Save()` directly still works. The file header describes what happens at Start, so it gains a sentence about pause and resume to stay true.

A test should pin down three things. Calling `OnApplicationPause(true)` writes save.json with a fresh stamp. Calling `OnApplicationPause(false)` after a back-dated stamp adds `seconds * moneyPS` and opens `uiResume`. A resume with no time elapsed leaves `uiResume` closed. A test of the pause handler before `Start` would confirm the null-map guard does not throw.

@@ -4,7 +4,8 @@
  * second of frame time. Tile taps route to the matching building screen or to a confirmation.
  * Building, upgrade, train and launch actions spend map cash only when it covers the cost. Save
  * writes game data and the map as JSON, and Load turns that JSON back into dictionaries and lists
- * before the map and game data read it.
+ * before the map and game data read it. Pausing the app saves, and resuming pays for the time
+ * away as a load does.
  */
 using System;
 using System.Collections.Generic;
@@ -104,14 +105,7 @@
         void Start() {
             if (File.Exists(SavePath)) {
                 Load();
-                // Offline time is capped at GameData.Max_Seconds. The tick runs first so moneyPS
-                // reflects the loaded buildings: 100 seconds at 5 per second adds 500 and shows it
-                // on the resume panel.
-                int seconds = Mathf.Min(map.LastSaveSeconds(), GameData.Max_Seconds);
-                map.TickUpdate();
-                double amount = seconds * map.moneyPS;
-                map.AddCash(amount, false);
-                uiResume.Open(seconds, amount);
+                PayOfflineTime(true);
             } else {
                 NewGame();
             }
@@ -139,6 +133,23 @@
                 if (uiTVPanel.gameObject.activeSelf) uiTVPanel.TickUpdate();
                 if (uiCreateBuildingPanel.gameObject.activeSelf) uiCreateBuildingPanel.TickUpdate();
             }
+        }
+
+        // Pausing the app saves, so the time away is measured from that moment. Unity may also
+        // call this with false before Start, while no map exists yet.
+        void OnApplicationPause(bool paused) {
+            if (map == null) return;
+            if (paused) {
+                Save();
+            } else {
+                // The pay is saved at once, so a later load does not pay the same time again.
+                PayOfflineTime(false);
+                Save();
+            }
+        }
+
+        void OnApplicationQuit() {
+            if (map != null) Save();
         }
 
         // The levels one buy adds: up to the next multiple of buyAmount.
@@ -384,6 +395,19 @@
             map.Deserialize(mapData);
         }
 
+        // Pays for the seconds since the last save, as a load and a resume both do.
+        private void PayOfflineTime(bool alwaysShow) {
+            // Offline time is capped at GameData.Max_Seconds. The tick runs first so moneyPS
+            // reflects the current buildings: 100 seconds at 5 per second adds 500 and shows it
+            // on the resume panel.
+            int seconds = Mathf.Min(map.LastSaveSeconds(), GameData.Max_Seconds);
+            map.TickUpdate();
+            double amount = seconds * map.moneyPS;
+            map.AddCash(amount, false);
+            // A resume after less than a second away pays nothing and shows no panel.
+            if (alwaysShow || seconds > 0) uiResume.Open(seconds, amount);
+        }
+
         // JSON objects and arrays as the Deserialize methods read them.
         private static object Plain(JToken token) {
             switch (token.Type) {
